Callers cannot tell whether a diary assessment has an occurred time. The only typed view, Occurred, is non-nullable, so an upload without an occurred element still gets parsed. Callers should be able to read the time as absent when there is none, and clear it as well.

Right now the occurred time has two forms. OccurredRaw is the wire text that both serializers read and write. Occurred is a non-nullable DateTimeOffset whose getter always calls OccurredRaw.ToDateTimeOffset(). The public parameterless constructor leaves OccurredRaw null, and so does any XML or JSON that has no occurred element. In that case reading Occurred still hands null to ToDateTimeOffset. Whatever that extension does with null, probably throw or return some default, the caller cannot tell "no time recorded" from a real value. The setter also cannot clear the value, because it only takes a DateTimeOffset.

I want a second typed view that is nullable and sits next to Occurred. I don't want to make Occurred itself nullable. The new property reads through the same path as Occurred when text is present and returns null otherwise. Its setter writes through the same ToVcdDateTimeOffsetString formatting, or sets OccurredRaw to null. Like Occurred, it carries XmlIgnore and JsonIgnore, so the wire format stays as it is: only OccurredRaw is serialized.

On edge cases, I treat empty or whitespace-only text as absent, using string.IsNullOrWhiteSpace, rather than feeding it to the parser. Setting the new property to null leaves OccurredRaw null. JSON then drops the element through NullValueHandling.Ignore, and XmlSerializer leaves out the null string. The Occurred summary needs a short pointer to the nullable view, so readers learn where to go when the time may be missing.

Examples: after new VcdEDiaryAssessmentModel(), OccurredRaw is null. Occurred still passes null into ToDateTimeOffset, while OccurredOrNull returns null. After Create(g, t), OccurredRaw holds t formatted by ToVcdDateTimeOffsetString, and OccurredOrNull returns the same value Occurred returns. A test should cover both cases. It should also check that setting OccurredOrNull to null clears OccurredRaw, and that setting it to t gives the same OccurredRaw as setting Occurred to t.

@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Non-nullable, so reading it with OccurredRaw unset passes null into ToDateTimeOffset
-        /// rather than yielding null.
+        /// rather than yielding null; use OccurredOrNull when the time may be missing.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
@@ -92,6 +92,20 @@
 
 
         /// <summary>
+        /// Nullable typed view over OccurredRaw: null when the text is null, empty or whitespace,
+        /// otherwise the value Occurred returns. Setting null clears OccurredRaw, so occurred is then
+        /// left out of both XML and JSON.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public DateTimeOffset? OccurredOrNull
+        {
+            get { return string.IsNullOrWhiteSpace(OccurredRaw) ? (DateTimeOffset?)null : OccurredRaw.ToDateTimeOffset(); }
+            set { OccurredRaw = value.HasValue ? value.Value.ToVcdDateTimeOffsetString() : null; }
+        }
+
+
+        /// <summary>
         /// XmlElement on a list writes one sessions element per item with no wrapper, so the plural
         /// name repeats once for each session.
         /// </summary>
